Exposure bias is often written as a fraction of a stop, such as "1/3" or "-2/3". When the formatter has to work from the string value, it only understands plain decimal numbers. A fraction comes back exactly as it went in, without the usual exposure bias formatting and without the configured suffix, so it looks different from the same bias given as a decimal. Please have fractions of two whole numbers formatted like any other bias. Strings that are not a usable number or fraction, including a zero denominator, should still come back unchanged.

The formatter takes its number from one of two sources. The header comment says orgValue is used unless it is null or the constructor flag asks for the string, and the string path then hands stringValue to double.TryParse with NumberStyles.Any and the invariant culture. That call has no notion of a fraction, so a slash makes it fail and the method returns stringValue at once. The comment beside Convert.ToDouble admits that the more precise value is not always available, so the string path is a normal route and not a rare one.

Take a formatter built with the flag set to true and the suffix " EV", given "-2/3". Today double.TryParse rejects it and the result is "-2/3", with no suffix. Given "-0.67", the same formatter passes -0.67 to PrettyPrint_FormatExposureBias and adds " EV". Two spellings of nearly the same bias therefore end up looking different. With the new parsing, "-2/3" becomes roughly -0.6667 and goes through the same PrettyPrint_FormatExposureBias call, suffix included. What text that helper produces for thirds still has to be checked, but it is the same helper that a decimal already reaches, so the two spellings are at least treated alike.

I put the parsing in a private static method, TryParseExposureBias, which keeps the shape of the existing condition: it returns a bool and fills enValue through an out parameter. It tries double.TryParse first with exactly the present arguments, so every string that parses today gives the same number as before. Only a string that fails there is looked at as a fraction. I considered a constructor option to switch this on, but the only inputs affected are ones that currently fall through unformatted, and a caller would have to know about the option to get a sensible result. Doing it always is simpler, and the constructor signature stays as it is.

For the fraction I require exactly two parts around the slash, each a whole number read with NumberStyles.Integer. That allows a leading sign and surrounding white space, so "+1/3" and "1 / 3" both work, while "1/2/3", "1/" and "f/2.8" do not. I use long for both parts, which leaves ample room for the whole numbers a camera is likely to write. The numerator is cast to double before dividing, because otherwise 1/3 would be integer division and come out as zero. Mixed numbers such as "1 1/3" are left alone: the first part is not a whole number, so the text comes back as it does now. Guessing how a sign applies to such a form is more than this needs.

A zero denominator is refused inside the method, so "0/0" and "1/0" count as failures and the original string is returned. That fits the promise in the header that every failure hands back the input unchanged. A null string also needs care, since double.TryParse simply returns false for null but Split on null would throw. I substitute an empty string before splitting, so null still fails quietly and null is returned, without leaning on the catch block.

The orgValue path is not touched. An orgValue that is itself text holding a fraction still makes Convert.ToDouble throw, and the catch block returns stringValue as it does now. The header comment should say which string forms are understood, so I extend it there.

A test should pin that "-2/3" gives the same result as calling PrettyPrint_FormatExposureBias with -2.0/3 and adding the suffix, and that "4/3" works as an improper fraction. It should also check that "-0.67" is unaffected, and that "1/0", "1/2/3", "1 1/3", "abc" and null all come back exactly as given, without the suffix. Running these with orgValue null and again with the flag set covers both ways into the string path.

@@ -1,8 +1,9 @@
 /*
  * Renders an exposure bias through OpenCore.PrettyPrint_FormatExposureBias and appends a suffix
  * that is fixed at construction. The number comes from orgValue unless orgValue is null or the
- * constructor flag asks for the string instead. Every failure, exceptions included, returns the
- * input string unchanged.
+ * constructor flag asks for the string instead. The string may hold a plain number or a fraction
+ * of two whole numbers such as -2/3. Every failure, exceptions included, returns the input string
+ * unchanged.
  */
 namespace ALLATO.Common.OpenCore.PropertyStringFormatters
 {
@@ -15,6 +16,11 @@
     /// </summary>
     public class PropertyExposureBiasFormatter : IPropertyFormatter
     {
+        /// <summary>
+        /// Separates numerator and denominator in strings like "1/3".
+        /// </summary>
+        private const char FractionSeparator = '/';
+
         private readonly string mStringToAppend;
         /// <summary>
         /// When true, orgValue is ignored even if present, and only stringValue is parsed.
@@ -42,7 +48,7 @@
                     // higher precision, but not always available
                     enValue = Convert.ToDouble(orgValue);
                 }
-                else if (!double.TryParse(stringValue, NumberStyles.Any, CultureInfo.InvariantCulture, out enValue))
+                else if (!TryParseExposureBias(stringValue, out enValue))
                 {
                     return stringValue;
                 }
@@ -62,5 +68,34 @@
                 return stringValue;
             }
         }
+
+        /// <summary>
+        /// Reads an exposure bias given as a plain number ("-0.67") or as a fraction of two whole
+        /// numbers ("-2/3").
+        /// </summary>
+        /// <param name="text">string to read, may be null</param>
+        /// <param name="value">the exposure bias, only meaningful when true is returned</param>
+        /// <returns>false if the string is neither, or if the denominator is zero</returns>
+        private static bool TryParseExposureBias(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            string[] parts = (text ?? string.Empty).Split(FractionSeparator);
+            long numerator;
+            long denominator;
+            if (parts.Length != 2
+                || !long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out numerator)
+                || !long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out denominator)
+                || denominator == 0)
+            {
+                return false;
+            }
+
+            value = (double)numerator / denominator;
+            return true;
+        }
     }
 }
